The age shown on a chat room row ("5分前" and so on) is worked out once, when the row receives its time, and never again. A player who keeps the room list open sees "10秒前" stay there for minutes, so the label becomes steadily more wrong. Rooms whose time is slightly ahead of the server clock can also show a negative count, such as "-30秒前".

The label should stay correct for as long as the row is on screen, moving from seconds to minutes, hours and days by itself. A time in the future should read "0秒前". The existing wording and units must stay as they are.

SetRecentMessageDate reads the server time once, subtracts the time it is given, writes a string into updatedTimeText and returns. Neither the given time nor the moment of the calculation is kept. Init calls it with room.updatedTime when the row is filled, so the label is a snapshot of that instant. Nothing in the row can recompute it later, because the one input it would need has already been dropped.

The error is worst where the label looks most precise. Take a room updated ten seconds before the row is filled. The present lines give Days, Hours and Minutes of zero and Seconds of 10, so the text is "10秒前". Five minutes later the row still says "10秒前", although the right answer by the same rules is "5分前". A label in days drifts slowly and few people would mind, but a label in seconds is wrong a second after it is written.

The second weakness is a time later than server now. The subtraction then gives a negative span, none of the greater-than-zero checks passes, and the code falls through to the seconds. For a time ninety seconds ahead, Minutes is -1 and Seconds is -30, so the label reads "-30秒前", which is not even the full difference. Exactly one day ahead gives "0秒前", because the seconds component happens to be zero. The present comment admits that the count can be zero or negative, so this is known behaviour, but it means nothing to a player.

The two belong together. Once the label refreshes itself, a future time would count from one odd negative number to the next in front of the player, which is worse than a single odd value. I therefore treat a negative span as TimeSpan.Zero before choosing a unit. The ninety-second case then reads "0秒前", stays there until the server clock passes the stored time by a full second, and carries on as "1秒前".

For the refresh itself, the row has to remember the time it counts from. I keep it in recentMessageDate and split the work: SetRecentMessageDate stores the value and asks for an immediate refresh, and a private method does the calculation from the stored value and a given now. The public method keeps its name, parameter and immediate effect, so whoever calls it still gets the label written before it returns. A later call with a newer date simply replaces the stored one and restarts the count.

I could let the list drive the refresh, since GroupChatTopListView holds its rows in a List of GroupChatTopPartsView. That would make the list responsible for a detail which only the row displays, and any other owner of a row would have to remember to do the same. The row already owns both the label and the rule for its wording, so it should also own keeping it current.

Inside the row the choice is between a coroutine and Update. A coroutine stops when its object is deactivated and has to be started again on enable, which means extra lifecycle code and a way to get it wrong. Update does not run on an inactive object and resumes by itself when the object is active again. On the first frame after a row reappears the comparison sees that the refresh is overdue and corrects the label, with no special handling.

Rebuilding the string every frame on every row would be wasteful, because a label in hours changes once an hour. So each refresh also works out when the text will next differ. If the elapsed time is two hours and five minutes, the label is "2小時前" and the next change is fifty-five minutes away. If it is 45 seconds, the next change is at most one second away. Update only compares two times on most frames. The one recurring cost is reading ServerTime.Now per active row per frame; it is probably a cheap clock calculation, but that has to be checked, along with the assumption that it advances between server responses and is not just the last value received. If it stood still, the label would too.

I calculate that moment as now plus the rest of the current unit, not as the stored time plus a number of units. The results agree for ordinary times, but the first form does not depend on the stored time being far from the limits of DateTime. A sentinel such as DateTime.MaxValue, which the present subtraction accepts, would throw if a second were added to it. With the span held at zero and the schedule built from now, it just reads "0秒前".

A clock that moves backwards needs some thought as well. Server time may be corrected while the list is open. If a row shows "3小時前" and the clock drops back by an hour, waiting for the scheduled moment would leave the wrong text up for as much as an hour. I therefore remember when the label was last written and also refresh when now is earlier than that. A correction in the forward direction needs nothing extra, because it simply makes the scheduled moment arrive sooner.

There is also the row that exists before Init has run. DateTime fields start at their minimum value, so an unguarded Update would find the schedule overdue on the first frame and write an absurd number of days. Starting nextRefreshTime at DateTime.MaxValue prevents that: with lastRefreshTime at its minimum, neither condition can be true until the first SetRecentMessageDate. This saves a separate flag whose value would have to be kept in step.

The choice of unit keeps its order and its greater-than-zero checks on Days, Hours and Minutes, now read from one elapsed value rather than from four repeated subtractions. The count comes from dividing the elapsed ticks by the unit's ticks. Within each branch that equals the component used today, because an hour count is only reached when there are no whole days, and likewise further down. One day and three hours still gives "1日前", and 45 seconds still gives "45秒前". Writing the text and scheduling the next refresh sit in one small helper, so a unit cannot be shown with a schedule that belongs to another.

The visible differences for the rest of the program are thus two: the label changes after it is set, and a future time reads "0秒前". RoomId and the way rows are found do not change, which matters because SocialTests looks for a row whose RoomId is 20. Code that wrote to the same Text component directly would now be overwritten at the next refresh, but the field is private and serialized, so that is unlikely.

Tests should fix the unit boundaries with a controllable server clock. A row set at 59 seconds should read "59秒前" and, one second later, "1分前" without another call. The same holds for 59 minutes and 59 seconds turning into "1小時前", and 23 hours, 59 minutes and 59 seconds into "1日前". Further cases are a time ninety seconds ahead reading "0秒前", a row deactivated and reactivated after some minutes, a clock set back, and a row that never receives a date and must leave its label untouched.

@@ -2,6 +2,7 @@
  * Shows one chat room row: its name, an owner mark, the latest message and how long ago the room
  * was updated. Init stores roomId. OpenGroupChat and LeaveGroupChat send that id to the
  * INormalChatEventHandler, and GroupChatTopListView reads it to match badges and messages to rows.
+ * While the row is active, Update rewrites the elapsed time whenever its text is due to change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,12 @@
 		[SerializeField] private GameObject ownerImage;
 		[SerializeField] private Text updatedTimeText;
 
+		// Units the elapsed time can be shown in.
+		private static readonly TimeSpan OneDay = TimeSpan.FromDays (1);
+		private static readonly TimeSpan OneHour = TimeSpan.FromHours (1);
+		private static readonly TimeSpan OneMinute = TimeSpan.FromMinutes (1);
+		private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds (1);
+
 		private int roomId;
 		public int RoomId
 		{
@@ -35,6 +42,14 @@
 			}
 		}
 
+		// The time the elapsed time label counts from.
+		private DateTime recentMessageDate;
+
+		// Server times of the last label refresh and of the next one that is due. Until a date
+		// is set, the next one is never reached, so Update leaves the label alone.
+		private DateTime lastRefreshTime = DateTime.MinValue;
+		private DateTime nextRefreshTime = DateTime.MaxValue;
+
 		public void Init(ChatRoom room, bool isMaster)
 		{
 			roomId = room.roomId;
@@ -42,6 +57,17 @@
 			SetGroupName (room.roomName);
 			ownerImage.SetActive (isMaster);
 			SetRecentMessageDate (room.updatedTime);
+		}
+
+		private void Update()
+		{
+			DateTime now = Aries.Http.Util.ServerTime.Now;
+
+			// The first check covers a server clock that was set back; the time planned for the
+			// next refresh would then be too far away.
+			if (now < lastRefreshTime || now >= nextRefreshTime) {
+				RefreshUpdatedTimeText (now);
+			}
 		}
 
 
@@ -102,36 +128,59 @@
 		}
 
 
+		/// <summary>
+		/// Sets the time the elapsed time label counts from and refreshes the label at once.
+		/// </summary>
+		/// <param name="recentMessageDateValue">Recent message date value.</param>
 		public void SetRecentMessageDate(DateTime recentMessageDateValue)
 		{
-			// Only the largest non-zero unit of now minus the given time is shown: 1 day 3 hours
+			recentMessageDate = recentMessageDateValue;
+			RefreshUpdatedTimeText (Aries.Http.Util.ServerTime.Now);
+		}
+
+		private void RefreshUpdatedTimeText(DateTime now)
+		{
+			// Only the largest non-zero unit of now minus the stored time is shown: 1 day 3 hours
 			// gives 1日前, 2 hours 5 minutes gives 2小時前, and 45 seconds gives 45秒前.
-			DateTime now = Aries.Http.Util.ServerTime.Now;
+			TimeSpan elapsed = now - recentMessageDate;
 
-			var dayTime = (now - recentMessageDateValue).Days;
-			if (dayTime > 0) {
-				updatedTimeText.text = dayTime.ToString () + "日前";
+			// A time later than server now counts as just updated and shows 0秒前.
+			if (elapsed < TimeSpan.Zero) {
+				elapsed = TimeSpan.Zero;
+			}
+
+			if (elapsed.Days > 0) {
+				ShowElapsedTime (elapsed, OneDay, "日前", now);
 				return;
 			}
 
 			// Hours is the hour component, 0 to 23, not the total; longer spans were already
 			// handled by Days above.
-			var hourTime = (now - recentMessageDateValue).Hours;
-			if (hourTime > 0) {
-				updatedTimeText.text = hourTime.ToString () + "小時前";
+			if (elapsed.Hours > 0) {
+				ShowElapsedTime (elapsed, OneHour, "小時前", now);
 				return;
 			}
 
-			var minuteTime = (now - recentMessageDateValue).Minutes;
-			if (minuteTime > 0) {
-				updatedTimeText.text = minuteTime.ToString () + "分前";
+			if (elapsed.Minutes > 0) {
+				ShowElapsedTime (elapsed, OneMinute, "分前", now);
 				return;
 			}
 
-			// A time later than server now makes every component zero or negative, so it falls
-			// through to here and shows a zero or negative count.
-			var secondTime = (now - recentMessageDateValue).Seconds;
-			updatedTimeText.text = secondTime.ToString () + "秒前";
+			ShowElapsedTime (elapsed, OneSecond, "秒前", now);
+		}
+
+		/// <summary>
+		/// Shows the whole units in the elapsed time and plans the refresh for the next unit.
+		/// </summary>
+		private void ShowElapsedTime(TimeSpan elapsed, TimeSpan unit, string unitText, DateTime now)
+		{
+			long count = elapsed.Ticks / unit.Ticks;
+			updatedTimeText.text = count.ToString () + unitText;
+
+			// The text stays right until the unit in progress is full.
+			long remainingTicks = unit.Ticks - elapsed.Ticks % unit.Ticks;
+			lastRefreshTime = now;
+			nextRefreshTime = now.AddTicks (remainingTicks);
 		}
 	}
 }
